A looping sprite animation can only jump from its last frame straight back to the first. Motion that should swing back and forth, such as a glow or a sway, therefore snaps at every loop unless the sheet carries the middle frames a second time.

We want an opt-in way to play a frame range out and back. It should show each end frame once per trip, respect looping and row stepping, and come to rest on the first frame with Finished set when it does not loop. Existing animations must play exactly as they do now.

When tLeft runs out in forward play, Animate raises cFrame, and once cFrame reaches end with loop set it puts cFrame back to start. With start 0 and end 3 that gives 1, 2, 0, 1, just as the comment above the countdown says. The step from 2 to 0 is the snap. playBackwards picks a direction, but nothing in the forward branch ever changes it, so a swing has to be drawn into the sheet or driven by hand from outside.

I add a public bool, pingPong, beside loop and playBackwards, and let Animate hand the step to a small private method when it is set. The countdown stays where it is, so the pace is still one frame every delay calls. The ordinary forward branch becomes the else side of that check and keeps its body. Both constructors set the new field to false, which they have to do anyway because a struct constructor must assign every field, so an animation that never asks for this takes the same path as before.

The other route is to put the turn inside the existing forward and backward branches. I prefer not to, because the range is different: a swing has to run between start and the frame before end in both directions, and the forward branch treats reaching end as its wrap point. Mixing the two rules would make the ordinary path harder to trust. A constructor argument would also work, but callers already set fields after construction, as Pickup does with row, so a field is enough.

I turn on arrival and not one step later. With start 0 and end 3, looping, the new steps from frame 0 are 1, 2, 1, 0, 1, 2. Reaching 2 sets playBackwards, so the next step goes to 1, and reaching 0 clears it again. Neither end frame is shown for two steps running, which would look like a stutter. The price is that playBackwards becomes the live direction while pingPong is on, so code that reads it sees it change. The field's summary says so.

Row cycling needs a clear meaning here. The header describes each wrap as able to step through the rows, and the altar's tablet, for one, sets up rows 0 to 1. In a swing I count the return to start as the wrap, so the row moves at the moment start is shown. Each row then plays 0, 1, 2, 1 before the next row begins at 0. The row always counts upward, whichever direction the animation was first given, since both directions occur in every trip.

Without loop, the animation goes out and back once, lands on start and sets Finished. It must not set off again on the next call, because the direction has already been turned forward, so the step returns early while Finished is set and loop is not. Clearing Finished is then all a caller needs for a replay. If playBackwards is set at the outset, the first arrival at start already completes the trip, so a one-shot of that kind plays only the return leg.

Short ranges deserve care. With start 0 and end 1, a step raises cFrame to 1, which is clamped to 0 and turns the direction, and the same step then finds cFrame at start and turns it back. The frame stays at 0 and the row, if enabled, moves on each step. An end that is not above start also settles on start, because the second check clamps upward. If a caller puts cFrame on the last frame by hand while going forward, that frame holds for one extra step before turning, which I accept.

A test should pin the looping sequence for 0 to 3 with delay 1, the same with start 2 and end 5, where the frames must stay within 2 to 4, and the row change falling on the return to start. It should also cover the one-shot: frames 1, 2, 1, 0, Finished true only on the last, no movement afterwards, and a replay once Finished is cleared. A plain loop that still gives 1, 2, 0, 1 guards the default.

@@ -1,7 +1,8 @@
 /*
  * A value-type sprite animator over a grid spritesheet. cFrame picks the column and row picks the
  * row, each cell being w×h. Animate counts tLeft down and steps one frame every delay calls,
- * forward or backward. At the end it wraps if loop is set, otherwise it stops with Finished. When
+ * forward or backward. At the end it wraps if loop is set, otherwise it stops with Finished. With
+ * pingPong set it plays to the last frame and back to start, and that round trip is the wrap. When
  * endRow is set, each wrap can also step through rows startRow to endRow. A non-default
  * textureFromBigTexture switches to a fixed sub-rectangle that Animate and SetFrame ignore. Being
  * a struct, animating a copy leaves the stored value unchanged.
@@ -20,6 +21,12 @@
         public bool loop;
         public Color col;
 		public bool playBackwards;
+		/// <summary>
+		/// Plays from start to the last frame and back, showing each end frame once per trip.
+		/// playBackwards then holds the current direction and changes as the animation runs.
+		/// Without loop it stops on start with Finished set; clear Finished to play it again.
+		/// </summary>
+		public bool pingPong;
 		public bool Finished;
 		public int startRow;
 		public int endRow;
@@ -43,6 +50,7 @@
 			// endRow -1 turns off row cycling in Animate.
 			endRow = -1;
 			startRow = this.row;
+			pingPong = false;
 			Finished = false;
 		}
 		
@@ -87,6 +95,7 @@
 			endRow = -1;
 
 			startRow = row0;
+			pingPong = false;
 
 			Finished = false;
 			
@@ -124,7 +133,10 @@
             // 3, looping, shows frames 1, 2, 0, 1, and so on.
             tLeft--;
             if(tLeft <= 0) {
-				if(!playBackwards) {
+				if(pingPong) {
+					StepPingPong();
+				}
+				else if(!playBackwards) {
 					cFrame++;
 					if(cFrame >= end && loop) {
 						cFrame = start;
@@ -160,6 +172,36 @@
 
         }
 		
+		// One step of ping-pong play. Example: start 0, end 3, looping, shows frames 1, 2, 1, 0, 1,
+		// and so on.
+		void StepPingPong()
+		{
+			// A finished one-shot stays on start until Finished is cleared.
+			if(Finished && !loop) return;
+			
+			if(!playBackwards) {
+				cFrame++;
+				// end is exclusive, so the turn happens on the frame before it.
+				if(cFrame >= end - 1) {
+					cFrame = end - 1;
+					playBackwards = true;
+				}
+			}
+			else cFrame--;
+			
+			// Back at start, the trip is complete. A one-frame range gets here on every step.
+			if(playBackwards && cFrame <= start) {
+				cFrame = start;
+				playBackwards = false;
+				
+				if(!loop) Finished = true;
+				else if(endRow >= 0) {
+					row++;
+					if(row > endRow) row = startRow;
+				}
+			}
+		}
+		
 		public void SetFrame(int frame)
 		{
 			if(UseOnlyPartOfTextureInsteadOfAnimationSystem) {
